Interstitial events get credited to the wrong ad once a new interstitial is loaded before the previous one has finished. A late load failure of the replaced ad is reported as if the new one had failed, and the new ad's own failure then goes unreported. Likewise, closing a replaced ad can swallow the close of the one shown after it, and asking to show the same ad twice reports its close twice. Each shown ad should report its close once, even if replaced meanwhile; replaced ads should report no load failures; and nothing should be reported after disposal.

The controller keeps a single reference, `interstitialAd`, and every piece of event bookkeeping goes through it. That is right only while one ad exists from loading to closing. `LoadInterstitial` can be called at any time, though, and it swaps the reference for a new object. From then on the handlers, which detach themselves from whatever `interstitialAd` holds at that moment, can be acting on a different ad from the one that raised the event.

The load path is the plainest case. The release step in `LoadInterstitial` destroys the old ad and clears the field, but leaves the failure handler attached to the old object. `Dispose` does detach before it destroys, so the two places that release an ad already disagree. Destroying an ad does not by itself remove our subscription, and whether the plugin still delivers an event afterwards is its own business, so I do not want correctness to rest on that.

Take a concrete sequence: load ad A, load ad B before A has answered, then A's request fails. Under the present lines the handler runs for A, finds B in `interstitialAd`, removes the failure handler from B and calls `OnInterstitialAdFailToLoad()`. The rest of the game hears that loading failed although B is still on its way, and if B then fails too, nobody is told. With the release detaching the failure handler from A first, A's late failure reaches nobody, B keeps its handler, and a failure of B is reported once.

The close event needs different treatment, and this is where a uniform detach-everything release would be wrong. Suppose A is shown and the game preloads B while A is on screen. Today A's close handler survives the swap, so the close can still be reported, and a game may well be waiting for it to resume play. If the release also dropped the close handler, that notification would vanish. So the release touches only the loading event, and a shown ad keeps its close subscription until it closes or the controller is disposed.

What does have to change is which ad the close handler detaches from. Show A, load B, show B, then let A close: the present code removes the close handler from B, because B is the current ad, so B's own close is lost. The handler receives a `sender`, which for this plugin is probably the `InterstitialAd` itself; that deserves a check against the installed version. I take the ad from there and detach from that one. If the cast gave null, the close would still be reported, only the cleanup would be skipped, so the weak point fails softly.

The third fault is in `ShowInterstitial`. It attaches the close handler on every call that finds the ad loaded. If the game calls it twice in quick succession and `IsLoaded()` is still true the second time, the same handler sits on the ad twice. Removing one subscription from inside the first invocation does not stop the second, since a delegate being invoked works from the list it started with. One close therefore produces two calls to `OnInterstitialAdClosed()`. Attaching only if the ad is not already awaiting its close brings that down to one, while `Show()` and the `true` result stay as they are for both calls.

To know which ads await a close I keep a small list, `unclosedInterstitialAds`. A second single field for the shown ad looks simpler, but it repeats the original mistake one level up: with A and B both shown and neither closed, one of them has to be forgotten. Detaching and reattaching in `ShowInterstitial` would cure the double subscription without any list, but then `Dispose` could not find a replaced ad that is still on screen. The list answers both questions.

`Dispose` benefits directly. At present it detaches only from the current ad, so an ad that was shown and then replaced can still call into a disposed controller when it closes. Walking the list, detaching each ad and clearing it closes that gap, after which the same release step handles the current ad. `base.Dispose()` still runs first. That release step becomes `ReleaseInterstitial`, shared by `Dispose` and `LoadInterstitial`, so the two can no longer drift apart.

There are limits to accept. An ad whose close event never arrives stays in the list until `Dispose`, which costs one reference per such ad. An ad that closes is removed from the list, so if it could ever be shown again it would be subscribed again, as it is now. The list is touched on show, close and dispose; if the plugin raises close events off the main thread, it should be checked that these cannot overlap. The program creates this controller with `new GoogleAdsController()`, and the list needs nothing from that call.

Tests would need a stand-in for the plugin's ad, since the class creates it directly, so a device or editor script is probably more realistic. It should pin down four things: a failure of A after B is requested reports nothing and leaves B's failure reported; A's close is reported after B has been loaded; showing A and B and closing both reports two closes; and two show calls on one loaded ad followed by one close report exactly one. Closing a replaced ad after `Dispose` should report none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -9,18 +10,20 @@
 
     private InterstitialAd interstitialAd;
 
+    // Ads that were shown and have not been closed yet. They can differ from interstitialAd
+    // when a new one is loaded while the previous one is still on screen.
+    private readonly List<InterstitialAd> unclosedInterstitialAds = new List<InterstitialAd>();
+
     public override void Dispose() {
         base.Dispose();
 
-        if (interstitialAd != null) {
-            interstitialAd.OnAdClosed -= OnInterstitialAdClosed;
-            interstitialAd.OnAdFailedToLoad -= OnInterstitialAdFailToLoad;
+        // Stop waiting for every shown ad, including the ones that were replaced.
+        foreach (InterstitialAd shownAd in unclosedInterstitialAds) {
+            shownAd.OnAdClosed -= OnInterstitialAdClosed;
         }
+        unclosedInterstitialAds.Clear();
 
-        if (interstitialAd != null) {
-            interstitialAd.Destroy();
-            interstitialAd = null;
-        }
+        ReleaseInterstitial();
     }
 
     public override void LoadInterstitial() {
@@ -32,11 +35,8 @@
         interstitialId = InterstitialID_iOS;
         #endif
 
-        // Release the existed one.
-        if (interstitialAd != null) {
-            interstitialAd.Destroy();
-            interstitialAd = null;
-        }
+        // Release the existed one. Its late failure must not be taken for a failure of the new one.
+        ReleaseInterstitial();
 
         // Create new one.
         interstitialAd = new InterstitialAd(interstitialId);
@@ -60,7 +60,11 @@
             var isInterstitialAdLoaded = interstitialAd.IsLoaded();
             Debug.Log("isInterstitialAdLoaded: " + isInterstitialAdLoaded);
             if (isInterstitialAdLoaded) {
-                interstitialAd.OnAdClosed += OnInterstitialAdClosed;
+                // The ad may still be loaded when show is requested again. Subscribe only once.
+                if (!unclosedInterstitialAds.Contains(interstitialAd)) {
+                    unclosedInterstitialAds.Add(interstitialAd);
+                    interstitialAd.OnAdClosed += OnInterstitialAdClosed;
+                }
                 interstitialAd.Show();
                 return true;
             }
@@ -78,8 +82,11 @@
     }
 
     private void OnInterstitialAdClosed(object sender, EventArgs e) {
-        if (interstitialAd != null) {
-            interstitialAd.OnAdClosed -= OnInterstitialAdClosed;
+        // The closed ad is not always the current one. A new one may have been loaded meanwhile.
+        InterstitialAd closedAd = sender as InterstitialAd;
+        if (closedAd != null) {
+            closedAd.OnAdClosed -= OnInterstitialAdClosed;
+            unclosedInterstitialAds.Remove(closedAd);
         }
         OnInterstitialAdClosed();
     }
@@ -91,4 +98,16 @@
         }
         OnInterstitialAdFailToLoad();
     }
+
+    // Destroy the current ad and stop listening to its loading.
+    // The close handler is kept, so a shown ad still reports its close after it has been replaced.
+    private void ReleaseInterstitial() {
+        if (interstitialAd == null) {
+            return;
+        }
+
+        interstitialAd.OnAdFailedToLoad -= OnInterstitialAdFailToLoad;
+        interstitialAd.Destroy();
+        interstitialAd = null;
+    }
 }
